SetValueInBitRange accepts bit ranges anywhere from position 0 to 63, but the value to store can only be a byte. A range of twelve, thirty-two or sixty-four bits can be addressed, yet nothing above 255 can be written into it in one call, so callers have to split the value and write it piecewise. Let callers write any value the chosen range can hold, up to a full 64-bit one. A value that does not fit must still be refused exactly as today, and existing calls that pass a byte must keep working unchanged.

SetValueInBitRange works on a ulong and takes the range as two positions, each allowed up to 63. The new value is declared as byte, though, so the range can be far wider than anything that can be put in it. The comment above the size check even uses a nine bit range with a maximum of 511 as its example, and 511 cannot be passed. The limit comes from the parameter type alone, because the value is cast to ulong before it is shifted into place.

A concrete case is storing 1000 in positions 4 to 15, a twelve bit range. Today the literal 1000 does not compile as a byte, and forcing it with an unchecked cast gives 232, which lands as 232 shifted by 4, or 3712. With a ulong parameter, 1000 passes the size check, since shifting it right by 12 leaves 0, and it is placed as 16000. A small value behaves the same before and after: 126 in positions 4 to 10 is accepted and shifted to 2016, the number the existing comment gives.

Simply widening the parameter is not enough, because the size check compares Math.Pow with the new value, and that comparison happens in double. For a byte this is exact. For a ulong it is not: with the full range 0 to 63, ulong.MaxValue rounds up to two to the power of 64, equals the limit, and is wrongly rejected. The same happens with sixty one-bits in positions 0 to 59. The largest legal values of wide ranges would be the ones that fail, so the check has to move to integers.

I replace it with a right shift by the size of the range: if anything remains, the value is too big. Two details matter. C# masks the shift count of a ulong to six bits, so shifting by 64 shifts by nothing; a full 64 bit range therefore has to skip the test, which is correct because every ulong fits. The second is a range whose start lies after its end. There the size is zero or negative, and the present check refuses every value except 0. Clamping the size at zero keeps that, since a shift by zero leaves any nonzero value in place.

I could have changed the existing signature from byte to ulong and stopped there. Source code that passes a byte would still compile, but assemblies already built against the byte signature would no longer find the method. I prefer to let the ulong version hold the logic and keep a byte overload that only forwards to it. That way there is one check and one shift to maintain, and both signatures exist.

Overload resolution also works in favour of existing callers. A byte variable matches the byte overload exactly. An integer literal that fits in a byte could convert to either type, but C# prefers byte because byte converts implicitly to ulong and not the other way round. Larger literals, and ushort, uint or ulong variables, now go to the wide version. The one thing that could notice is reflection that looks the method up by name only, as that becomes ambiguous; I think that is unlikely here.

The exception type and message expression stay as they are, so a refused byte produces the same text as before. The comment beside the check does need correcting: it says nine one-bits are too many for a nine bit range, although that is exactly the 511 it names as the maximum. Now that such a value can be passed, the comment would actively mislead.

Tests should pin the boundaries: 511 accepted and 512 refused in positions 8 to 16, ulong.MaxValue accepted in 0 to 63, and sixty one-bits accepted in 0 to 59 while one more than that is refused. A reversed range should accept 0 and refuse 1 through both overloads. A byte call such as 126 in positions 4 to 10 should give the same result as passing the same number as a ulong, and 128 should be refused there either way.

@@ -57,7 +57,7 @@
         /// </param>
         /// <param name="newValue">
         ///     The new value to the to the corresponding bit range. Bits are resetted in the bit range
-        ///     before new value is set.
+        ///     before new value is set. It can be any value that the bit range can store, up to 64 bit.
         /// </param>
         /// <param name="fromBitPosition">
         ///     All value bits from this position and to the "tillBitPosition" will be set.
@@ -69,7 +69,7 @@
         ///     Bit position starts from left side so "fromBitPosition" value should not be bigger than "tillBitPosition" value.
         ///     First bit position is 0 and last bit position is 63.
         /// </param>
-        public static ulong SetValueInBitRange(this ref ulong value, byte newValue,
+        public static ulong SetValueInBitRange(this ref ulong value, ulong newValue,
                                                byte fromBitPosition, byte tillBitPosition)
         {
             // control if fromBitPosition parameter is not less than zero or greater than 63
@@ -86,9 +86,14 @@
 
             // control if new value size is smaller or equal to bit size.
             // for ex. if fromBitPosition is 8, tillBitPosition is 16, bit size is 9
-            // maximum value is 511 with these three parameters. If there is nine 1's bit in new value
-            // it is bigger than our bit range and throw an exception
-            if (Math.Pow(2, tillBitPosition - fromBitPosition + 1) <= newValue) {
+            // maximum value is 511 with these parameters. If there is any 1 bit above the first nine bits
+            // in new value, it is bigger than our bit range and throw an exception.
+            // The control uses integer shift because "double" can not store each 64 bit value exactly.
+            // Shifting an "ulong" by 64 has no effect, so the control is skipped for the whole range
+            // where each value fits. Bit size is 0 if "fromBitPosition" is bigger than "tillBitPosition".
+            var bitSize = Math.Max(tillBitPosition - fromBitPosition + 1, 0);
+
+            if (bitSize < 64 && (newValue >> bitSize) != 0) {
                 throw new ArgumentOutOfRangeException("The new value (" + newValue + ") is bigger than " +
                                                       (tillBitPosition - fromBitPosition + 1) + " bit can store.");
             }
@@ -96,7 +101,7 @@
             // left shift the new bit masking value by "fromBitPosition" value
             // for ex. if new value is 126 ("1111110") and from bit position is 4
             // new value will be 1111110 0000 ("2016")
-            var shiftedValue = (ulong) newValue << fromBitPosition;
+            var shiftedValue = newValue << fromBitPosition;
 
             // execute "ResetBit" for the each value in range by looping
             // for ex. get and set reading bits between positions 7 and 14
@@ -116,6 +121,28 @@
         }
 
         /// <summary>
+        ///     Sets the new byte value to the bit range in the value.
+        /// </summary>
+        /// <param name="value">
+        ///     The reference value for bit operation.
+        /// </param>
+        /// <param name="newValue">
+        ///     The new value to the corresponding bit range. It should not be bigger than the bit range can store.
+        /// </param>
+        /// <param name="fromBitPosition">
+        ///     First bit position of the range. This value should be between 0 and 63 and
+        ///     should not be bigger than "tillBitPosition" value.
+        /// </param>
+        /// <param name="tillBitPosition">
+        ///     Last bit position of the range. This value should be between 0 and 63.
+        /// </param>
+        public static ulong SetValueInBitRange(this ref ulong value, byte newValue,
+                                               byte fromBitPosition, byte tillBitPosition)
+        {
+            return SetValueInBitRange(ref value, (ulong) newValue, fromBitPosition, tillBitPosition);
+        }
+
+        /// <summary>
         ///     Controls whether a value is set on the position.
         /// </summary>
         /// <param name="value">The reference value for bit operation.</param>
